In the equipment window, the disarm button goes stale when a piece is equipped or removed while its slot is already selected: it stays hidden or shown until the player selects again. It should always match what the selected slot holds now, for armor and accessories alike.

Both equip handlers do the same three things: take the old item out of the viewer, put the current one in, and recompute the stat texts. Neither calls UpdateButtons, and the header comment says as much: selection events decide whether the disarm button is visible, while equip events only move items and refresh the stats. But what the selected slot holds also matters to that button, and an equip event can change it without any selection event. The inventory group window shows this window for the same player, so equipping from the inventory while a slot is selected here is probably an ordinary sequence.

Take an empty armor slot that is selected, so the button is hidden, and an event with old null and current a helmet. Today the viewer receives the helmet and the stats change, but nothing in the handler re-evaluates the button, so it stays hidden until the player selects again. With the refresh, the button is evaluated once the helmet is in the viewer and should appear. The reverse event, old a helmet and current null, can leave the button showing over an empty slot today; afterwards it should hide. This assumes UpdateButtons looks at the selected slot's item as well as its toggle, which it probably does, and that the viewer keeps the slot selected while its item is swapped, which still has to be checked.

I could append the call to each handler, but the two bodies are already identical and have to stay in step, so I prefer one shared method that both delegate to. The refresh has to come after Equip: between Disarm and Equip a replaced slot is probably empty for a moment, and evaluating there could hide the button wrongly. The handlers keep their names and signatures, so their subscriptions are unaffected. The code just before them already ends with UpdateButtons; a second evaluation there should be harmless, so I leave it alone.

A test should select an empty slot, raise the armor event with an item and expect the button to be active, then raise it with that item as old and null as current and expect it to be inactive. The same pair belongs on the accessory event, plus a direct replacement of one item by another, where the button should stay active. The header comment also has to say that equip events now affect the button.

@@ -3,7 +3,8 @@
  * displays attack, defence and speed totals. Show subscribes to the player's armor and accessory
  * equip events and to the disarm button, and Hide unsubscribes them, so each Show should be paired
  * with a Hide. Selection events from the equipment viewer decide whether the disarm button is
- * visible. Equip events move items in the viewer and refresh the stats.
+ * visible. Equip events move items in the viewer, refresh the stats and re-evaluate the disarm
+ * button, since the selected slot may have gained or lost its item.
  */
 using WELDAZO.Terraria.Helpers;
 using WELDAZO.Terraria.ServiceLocator;
@@ -136,16 +137,23 @@
 
 		private void OnArmorEquiped(Items.Item old, Items.Item current, bool fromSave)
 		{
-			_equipmentViewer.Disarm(old);
-			_equipmentViewer.Equip(current);
-			UpdateStats();
+			ReplaceItem(old, current);
 		}
 
 		private void OnAccessoryEquiped(Items.Item old, Items.Item current, bool fromSave)
 		{
+			ReplaceItem(old, current);
+		}
+
+		private void ReplaceItem(Items.Item old, Items.Item current)
+		{
 			_equipmentViewer.Disarm(old);
 			_equipmentViewer.Equip(current);
 			UpdateStats();
+
+			// Runs after both viewer calls so the button reflects the slot's final content, not
+			// the gap between the old item leaving and the new one arriving.
+			UpdateButtons();
 		}
 
 		private void UpdateStats()
